The release reader checks each manifest entry on its own but never checks entries against each other. A manifest can list the same game file twice, even differing only in case, or use one path both as a file and as a folder that another file sits in. It can also repeat a module name, or repeat a pack name across the pack's files and entry lists. All of these are accepted today. They inflate the byte total and can only fail later, halfway through an install. Such manifests should be refused up front as bad manifests, with a label naming the offending entry.

Read parses the signed manifest and checks every section entry by entry. Each file path goes through Paths.SafeParts, each module or pack name through OnePart, and each size and hash through Size and Sha. Each check looks at one entry in isolation. Nothing compares an entry with the ones before it. So a list can pass every check and still describe a game folder that cannot exist on disk.

Take a manifest whose files hold "bin/game.exe" and then "BIN/Game.exe", both with valid sizes and hashes. Today both are added to Files, TotalBytes counts the size twice, and the verify stage is told to expect one more entry than there are files. The launcher runs on Windows, where the game folder ignores case, so the two entries name one file. If their hashes differ, one download always overwrites the other, and the check after the install can never pass.

A second case is files "data" and "data/x.pak". Each passes SafeParts, but on disk "data" cannot be both a file and a folder. Today the manifest is accepted. The problem only shows up as an IO failure once writing starts, well after the point where the reader could have refused it with a clear label.

Modules and pack chunks have the same gap. Two modules named "x.dll" pass OnePart separately. The pack's files and entry lists are read by two separate PackItems calls, and both lists land in the same pack folder. The headless report prefixes both with "pack\\" + chunk.Name, which probably mirrors where they are written. So a name that appears once in each list, or twice in one, also names one file.

I want the reader to refuse all of these in the same way it refuses any other bad entry: a LauncherException with Problem.Manifest and a label. That keeps the file's rule that a Release exists only when the whole manifest is sound. Callers like the updater and the shell then never see a release whose TotalBytes or entry counts disagree with what actually ends up on disk.

For files I keep two case-insensitive sets while walking the list. One holds every path already claimed as a file. The other holds every folder some earlier file needs. A new helper, Claim, takes the split parts. It builds the whole key by joining them with "/" and builds the keys of the folders above it. It refuses the path if the whole key is already a file, if it is already a folder another file needs, or if any folder above it is already a file. Otherwise it records the path and its folders. The check works in either order: "data/x.pak" first records the folder "data", so a later "data" is refused. "data" first records a file, so a later "data/x.pak" finds it among its folders and is refused. The folder keys come from a small helper, Above, which uses string.Join over the first i parts, so "a/b/c.dll" gives "a" and "a/b".

I key on the parts SafeParts returns rather than on the raw Path string. That way separators and whatever else SafeParts normalises are probably already made uniform, and "a\\b" and "a/b" compare equal if SafeParts splits both ways. I use StringComparer.OrdinalIgnoreCase, which is close to how the game folder compares names. Matching the file system's own case table exactly would need calls outside this file, and that is not worth it here.

The run exe is not required to be one of the files, and I keep it that way. Many manifests probably do list it, so an exe path that equals a listed file must stay fine. What cannot work is an exe path that another file needs as a folder, or an exe that sits under a path listed as a file. So I keep the parts SafeParts gives for the exe instead of only testing them for null. After the files loop I refuse with the existing "run" label if the exe's whole key is among the folders or any folder above it is among the claimed files. The null check and its label stay exactly as they are.

For modules a single case-insensitive set of names is enough, because OnePart already limits a module name to one part. A repeated name throws with the module's name as the label. That matches how Size and Sha already label module errors, and I extend that comment to say the name also labels a repeat. For the pack, the set is created once in Read and passed into both PackItems calls. A name in files followed by the same name in entry is then refused with that chunk's name. The signature of PackItems grows a parameter, but it is private, so no caller outside is affected.

I considered leaving the file checks to the updater, which already builds a wanted set from the file parts. But that runs after the release is accepted and cached, and the cached copy would then be read back again. The reader is the one place every path passes through, so the check belongs there.

On placement: each repeat check runs right after the entry's path or name has passed its own check and before Size and Sha. For a file that is both repeated and badly sized, the label is the path either way, so which check fires first makes no visible difference. Manifests without repeats follow exactly the same path as today, and their Files, Mods, pack lists and TotalBytes are unchanged. The header comment and the FileEntry summary gain a sentence each, so they stay true about what a returned Release guarantees.

Edge cases: a single file list is unaffected. Empty parts arrays are probably refused by SafeParts already, and even if one slipped through, Join gives "" and Above gives nothing, so nothing throws. Two modules "A.dll" and "a.dll" are now refused, which is right for a case-blind folder. A module and a pack chunk with the same name stay allowed, because they live in different folders. Files cannot land in mods or pack at all because of the game check in SafeParts.

Tests should pin down each refusal and its label. Same path twice differing only in case gives the second path as label. "data" then "data/x.pak", and the reverse order, give the later path. A run exe of "data" with a file "data/x.pak" gives "run". A run exe that equals a listed file still reads. A repeated module name gives that name. The same pack name in files and in entry gives that name. The existing cases, such as the lowercased hash, the module version of 3 and the absent launcher, must keep passing unchanged.

@@ -3,8 +3,11 @@
  * that holds the manifest and signature in base64. It verifies the signature over the manifest
  * bytes before parsing them. It then reads each section through the helpers below, which throw
  * LauncherException with Problem.Manifest and a label naming the section or entry at the first bad
- * value. A Release is returned only once every entry has passed, with TotalBytes then set to the
- * summed sizes.
+ * value. Entries that would land on the same place on disk are refused too: a file path given twice
+ * or needed both as a file and as a folder, a run exe that another file needs as a folder, a module
+ * name given twice, or a pack name given twice across the pack's files and entry lists, all compared
+ * without regard to case. A Release is returned only once every entry has passed, with TotalBytes
+ * then set to the summed sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// A game file: Parts is the checked split of Path under the game folder, Sha its lowercase
-        /// hex SHA-256, and Url is empty when not given.
+        /// hex SHA-256, and Url is empty when not given. No two files of a release share a path,
+        /// ignoring case, and no file lies under a path that another file takes.
         /// </summary>
         public sealed class FileEntry
         {
@@ -98,13 +102,18 @@
             release.RunExe = Json.Str(run, "exe", null);
             // A missing run object or exe gives null, which SafeParts refuses, so every release
             // must name a relative exe that SafeParts accepts with its game check.
-            if (Paths.SafeParts(release.RunExe) == null) throw new LauncherException(Problem.Manifest, "run");
+            string[] exe = Paths.SafeParts(release.RunExe);
+            if (exe == null) throw new LauncherException(Problem.Manifest, "run");
             foreach (object argument in Items(run, "args"))
             {
                 if (!(argument is string)) throw new LauncherException(Problem.Manifest, "run");
                 release.RunArgs.Add((string)argument);
             }
 
+            // Paths already taken by a file, and folders that some file needs, both without case
+            // as the game folder compares names.
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (object item in Items(root, "files"))
             {
                 Dictionary<string, object> entry = Json.Obj(item);
@@ -113,16 +122,26 @@
                 // mods or userdata; e.g. "mods/x.dll" is refused.
                 file.Parts = Paths.SafeParts(file.Path);
                 if (file.Parts == null) throw new LauncherException(Problem.Manifest, "files");
+                // A path given twice, e.g. "bin/a.dll" and "BIN/A.dll", or one that is both a file
+                // and a folder of another, e.g. "data" and "data/x.pak", is refused by its path.
+                if (!Claim(taken, folders, file.Parts)) throw new LauncherException(Problem.Manifest, file.Path);
                 file.Size = Size(entry, file.Path);
                 file.Sha = Sha(entry, file.Path);
                 release.Files.Add(file);
             }
 
+            // The exe need not be listed in files, and may equal a listed file, but it cannot be a
+            // folder that a file needs, nor lie under a path that a file takes.
+            if (folders.Contains(string.Join("/", exe)) || taken.Overlaps(Above(exe))) throw new LauncherException(Problem.Manifest, "run");
+
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (object item in Items(root, "mods"))
             {
                 Dictionary<string, object> entry = Json.Obj(item);
-                // A module without a version gets 0, and its name labels any size or hash error.
+                // A module without a version gets 0, and its name labels any size, hash or repeat
+                // error.
                 ModEntry mod = new ModEntry { Name = OnePart(entry, "mods"), Version = Json.Int(entry, "version", 0), Url = Json.Str(entry, "url", "") };
+                if (!names.Add(mod.Name)) throw new LauncherException(Problem.Manifest, mod.Name);
                 mod.Size = Size(entry, mod.Name);
                 mod.Sha = Sha(entry, mod.Name);
                 release.Mods.Add(mod);
@@ -134,8 +153,11 @@
                 // PackBase is "" when the pack object lacks a base, and it stays null only when
                 // there is no pack object at all.
                 release.PackBase = Json.Str(pack, "base", "");
-                release.PackFiles.AddRange(PackItems(pack, "files"));
-                release.PackEntry.AddRange(PackItems(pack, "entry"));
+                // Both lists land in the same pack folder, so one set of names covers the two and a
+                // name given in files and again in entry is refused.
+                HashSet<string> chunks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                release.PackFiles.AddRange(PackItems(pack, "files", chunks));
+                release.PackEntry.AddRange(PackItems(pack, "entry", chunks));
             }
 
             Dictionary<string, object> launcher = Json.Obj(Json.Get(root, "launcher"));
@@ -162,13 +184,35 @@
             return Json.Arr(Json.Get(obj, key)) ?? new List<object>();
         }
 
-        private static List<PackItem> PackItems(Dictionary<string, object> pack, string key)
+        // A file takes its own path and needs every folder above it. It is refused when its path is
+        // already taken or already needed as a folder, or when a folder above it is already taken
+        // by a file; otherwise its path and folders are recorded.
+        private static bool Claim(HashSet<string> taken, HashSet<string> folders, string[] parts)
+        {
+            string whole = string.Join("/", parts);
+            List<string> above = Above(parts);
+            if (taken.Contains(whole) || folders.Contains(whole) || taken.Overlaps(above)) return false;
+            taken.Add(whole);
+            folders.UnionWith(above);
+            return true;
+        }
+
+        // The folders above a path, each joined with "/": "a/b/c.dll" gives "a" and "a/b".
+        private static List<string> Above(string[] parts)
+        {
+            List<string> above = new List<string>();
+            for (int i = 1; i < parts.Length; i++) above.Add(string.Join("/", parts, 0, i));
+            return above;
+        }
+
+        private static List<PackItem> PackItems(Dictionary<string, object> pack, string key, HashSet<string> names)
         {
             List<PackItem> items = new List<PackItem>();
             foreach (object item in Items(pack, key))
             {
                 Dictionary<string, object> entry = Json.Obj(item);
                 PackItem chunk = new PackItem { Name = OnePart(entry, "pack") };
+                if (!names.Add(chunk.Name)) throw new LauncherException(Problem.Manifest, chunk.Name);
                 chunk.Size = Size(entry, chunk.Name);
                 chunk.Sha = Sha(entry, chunk.Name);
                 items.Add(chunk);
